The view model behind the new property/event dialog repeats itself. The header and field label are spelled out in full for each member type, every bindable setter carries the same assign-then-notify pair, and both name checks spell out the same failure steps. A wording or notification fix must be made in several spots, and missing one leaves the dialog inconsistent. Please state each of these rules once. Nothing a caller or user notices may change: same texts, same error messages, same order of checks, same exceptions, and a change notification on every assignment.

Three small rules are each written out more than once in this view model. The switch in InitializeDialog builds Header and FieldName twice, once for a property and once for an event. The setters of Header, FieldName, CloseWindow and MemberName each store a value and then call RaisePropertyChanged with their own name. Validate has two failing branches, and both raise an error on MemberName and return false. None of this is wrong today, but each copy is a place where a later correction can be forgotten.

The switch is the clearest case. The two branches differ in a single word, "property" or "event", yet each repeats the "Add new " prefix, the lowercased owner kind and the " name" suffix. If somebody rewords the header in one branch only, the two variants of the dialog drift apart with nothing to warn about it. What really depends on the member type is that one word, so I let the switch choose only the word, in a local called memberKind, and build both texts once after it.

Taking an adapter owner with an event, ownerKind is "Application". The present event branch gives the header "Add new application event" and the label "Application event name". Under the new lines memberKind is "event", and the shared expressions join "Add new ", "application", a space and "event", then "Application", a space, "event" and " name", which are the same two strings. For any other owner kind with a property, both forms give "Add new utility property" and "Utility property name". The spaces are the easy thing to get wrong here, because they move out of the old literals and into the shared expressions.

The default branch has to keep throwing ArgumentOutOfRangeException with the same parameter name, and it still does so before Header, FieldName or mOwnerId is touched. Since that branch always throws, the compiler accepts memberKind as definitely assigned after the switch, so I need no dummy initial value that could hide a forgotten case later. Header is still assigned before FieldName, so the notifications arrive in the same order. A lookup table from member type to word would also work, but it would need its own handling for unknown values, which the switch already has.

For the setters I add a private generic helper, AssignAndRaise, which takes the field by reference, the new value and the property name. It stores first and notifies second, as the setters do now, so a handler that reads the property during the notification sees the new value. It has to be generic because CloseWindow is a bool while the other three are strings. The type argument is inferred at every call, so the setters stay short.

I deliberately leave out the equality check that such helpers often have. The present setters notify even when the value is unchanged: assigning true to CloseWindow twice raises the notification twice. A view could depend on that, and suppressing repeats would be a change of behaviour rather than a tidy-up. The comment on the helper says so, to keep someone from adding the check as a harmless improvement. The base class probably has some setter support of its own, but I would have to check its equality behaviour before leaning on it.

I also considered letting the compiler supply the property name through CallerMemberName. That would shorten the calls a little, but it needs another using directive and makes the name implicit. The setters already use nameof, which is safe under renaming, so I keep passing it explicitly. MemberName keeps its trimming in the setter, where the comment explains it: "  foo " is still stored as "foo", and null still stays null because of the null-conditional call.

In Validate I put the shared failure steps into RejectMemberName, which raises the given error on MemberName and returns false, so each branch becomes a single return. For a MemberName of "" the present code raises "Field is empty" and returns false without asking the validator, and the new code does exactly that. For a name the validator refuses, its error text is passed on unchanged. The alternative of collecting the error in one variable and testing it at the end is riskier: a validator that returned true yet filled in the text would then be treated as a failure. The boolean result should keep deciding.

The order within Validate matters too. The blank check runs first, the validator second, and base.Validate only after both have passed. Because each failing branch still returns at once, that sequence is untouched. The helpers are private and every public member keeps its name and type, so callers have nothing to adapt.

Tests should pin the exact Header and FieldName for all four combinations of owner text and member type, plus the exception for an undefined member type with both texts left as they were. For the setters, a test should assign the same value twice and expect two notifications carrying the right property name. For validation, a blank name should yield "Field is empty" with the validator never called, and a refused name should yield the validator's own text. All of these should hold before and after the change, which makes them a fair check that only the structure moves.

@@ -77,18 +77,17 @@
             // with an event gives the header "Add new application event" and the label
             // "Application event name".
             var ownerKind = args.OwnerKind == DesignComponentKind.Adapter ? "Application" : "Utility";
+            string memberKind;
             switch (args.InterfaceMemberType)
             {
                 case InterfaceMemberType.Property:
                     {
-                        Header = "Add new " + ownerKind.ToLower() + " property";
-                        FieldName = ownerKind + " property name";
+                        memberKind = "property";
                         break;
                     }
                 case InterfaceMemberType.Event:
                     {
-                        Header = "Add new " + ownerKind.ToLower() + " event";
-                        FieldName = ownerKind + " event name";
+                        memberKind = "event";
                         break;
                     }
                 default:
@@ -97,6 +96,8 @@
                         throw new ArgumentOutOfRangeException(nameof(args.InterfaceMemberType));
                     }
             }
+            Header = "Add new " + ownerKind.ToLower() + " " + memberKind;
+            FieldName = ownerKind + " " + memberKind + " name";
             mOwnerId = args.OwnerId;
         }
 
@@ -112,21 +113,13 @@
         public string Header
         {
             get { return mHeader; }
-            set
-            {
-                mHeader = value;
-                RaisePropertyChanged(nameof(Header));
-            }
+            set { AssignAndRaise(ref mHeader, value, nameof(Header)); }
         }
 
         public string FieldName
         {
             get { return mFieldName; }
-            set
-            {
-                mFieldName = value;
-                RaisePropertyChanged(nameof(FieldName));
-            }
+            set { AssignAndRaise(ref mFieldName, value, nameof(FieldName)); }
         }
 
         /// <summary>
@@ -142,11 +135,7 @@
         public bool CloseWindow
         {
             get { return mCloseWindow; }
-            set
-            {
-                mCloseWindow = value;
-                RaisePropertyChanged(nameof(CloseWindow));
-            }
+            set { AssignAndRaise(ref mCloseWindow, value, nameof(CloseWindow)); }
         }
 
         public string MemberName
@@ -156,9 +145,17 @@
             {
                 // Trims surrounding whitespace, so "  foo " is stored as "foo", while null stays
                 // null.
-                mMemberName = value?.Trim();
-                RaisePropertyChanged(nameof(MemberName));
+                AssignAndRaise(ref mMemberName, value?.Trim(), nameof(MemberName));
             }
+        }
+
+        /// <summary>
+        /// Stores the value, then raises the change notification, even when the value is the same.
+        /// </summary>
+        private void AssignAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion
@@ -186,21 +183,24 @@
             // The empty check comes first, so the validator never sees a blank name; every error
             // is attached to MemberName.
             if (string.IsNullOrWhiteSpace(MemberName))
-            {
-                this.RaiseError(nameof(MemberName), "Field is empty");
-                return false;
-            }
+                return RejectMemberName("Field is empty");
             // The owner id is passed as a string together with the trimmed name, and the
             // validator's error text is shown unchanged.
             if (!mInterfaceMemberNameValidator.IsValidMemberName(mOwnerId.ToString(), MemberName,
                     out string validationError))
-            {
-                this.RaiseError(nameof(MemberName), validationError);
-                return false;
-            }
+                return RejectMemberName(validationError);
 
             // Runs the base validation only after both name checks have passed.
             return base.Validate();
         }
+
+        /// <summary>
+        /// Attaches the error to MemberName and returns false as the validation result.
+        /// </summary>
+        private bool RejectMemberName(string error)
+        {
+            this.RaiseError(nameof(MemberName), error);
+            return false;
+        }
     }
 }
